Consumers of the ground-effect spawn event that only need to know whether the spawn wiped any earth, or whether one particular cell was wiped, have to reach into the erased-cell list and count or scan it themselves. That logic gets repeated in each consumer. It also breaks on a default-initialised event, where the list was never set even though the comments promise it is never null. The event should answer both questions directly, in a way that is also safe on a default value, so consumers stop reimplementing it.

The event carries `ErasedCells` as an `IReadOnlyList<Cell>`, and the constructor turns a null argument into `System.Array.Empty<Cell>()`. The comment there says consumers never need a null check. That holds for every event built through the constructor. It does not hold for `default(GroundEffectSpawnedEvent)`, because a readonly struct's default value skips the constructor and leaves `ErasedCells` null. Any consumer that writes `ErasedCells.Count > 0`, as the clipping code does, works only as long as nobody ever hands it a default event.

The questions consumers actually ask are narrow. The clipping code wants to know whether this spawn wiped anything. A visual model walks the list to fill its own erased set. A consumer that only wants to know whether one cell was wiped has no helper and has to scan the list by hand. Both questions are about what this spawn did, which is the event's own job, so the event should answer them.

I'll add three read-only members. `ErasedCellCount` returns `ErasedCells?.Count ?? 0`. `ErasedAnyCells` is `ErasedCellCount > 0`. `WasCellErased(Cell)` walks `ErasedCells` and compares each entry with `EqualityComparer<Cell>.Default`, returning false when the list is null. `System.Collections.Generic` is already imported, so the comparer costs nothing new. The default comparer uses `Cell`'s own equality, which is probably value equality, since another consumer already adds these cells into a collection by value. I'm leaving the field alone. Its name, type, and the ordering contract inherited from `GroundEffect.ErasedCells` stay exactly as they are, so every existing read keeps compiling and keeps getting the same list.

I considered building a `HashSet<Cell>` in the constructor for constant-time lookups. I rejected it. It would allocate on every spawn, including the common fresh-earth case, and it would duplicate what consumers that need a set already build themselves. It would also make the struct heavier for a question most consumers never ask. A linear scan keeps the struct as it is and costs nothing for consumers that don't call it. The doc comment will say that callers testing many cells should build their own set.

I also won't change what the constructor stores. Null still becomes an empty array, so `ErasedCells` behaves the same for every constructed event. The constructor comment gets a note that a default-initialised event still has a null list, and that the new members cover that case. The `ErasedCells` summary will point readers at the helpers, so the "empty when the earth was fresh" wording keeps a convenient counterpart.

Two examples. For `default(GroundEffectSpawnedEvent)`, reading `ErasedCells.Count` today throws a NullReferenceException. After the change, `ErasedCellCount` is 0, `ErasedAnyCells` is false, and `WasCellErased` of any cell is false. For an event built with `erasedCells` holding two cells A and B, `ErasedCellCount` is 2 and `ErasedAnyCells` is true. `WasCellErased(B)` is true. For a cell C equal to neither, it returns false. For an event built with `erasedCells` left at null, the list is the empty array, the count is 0, and `ErasedAnyCells` is false, the same as before.

Tests should cover all three of these cases, including the default struct. One more test should check that `WasCellErased` matches a different `Cell` instance with the same coordinates, which confirms value equality rather than reference equality. The codec and the wire format are untouched, because these members are derived from fields that are already sent.

@@ -26,13 +26,27 @@
         /// <summary>
         /// Cells this effect's spawn wiped from other living effects, with the
         /// ordering contract GroundEffect.ErasedCells defines. Empty when the
-        /// earth was fresh. The wiped effects carry their own ended/erased
+        /// earth was fresh (see ErasedAnyCells, ErasedCellCount and
+        /// WasCellErased for null-safe queries). The wiped effects carry their own ended/erased
         /// records; dressing-only shapeon spawns also announce the wipe
         /// through GroundAreaErasedEvent (same-tick order: erasure first).
         /// </summary>
         public readonly IReadOnlyList<Cell> ErasedCells;
 
         public EventVisibility Visibility => _visibility;
+
+        /// <summary>
+        /// Number of cells this spawn wiped from other living effects.
+        /// Zero when the earth was fresh, and also on a default-initialised
+        /// event whose ErasedCells was never set.
+        /// </summary>
+        public int ErasedCellCount => ErasedCells?.Count ?? 0;
+
+        /// <summary>
+        /// True when this spawn wiped at least one cell from another living
+        /// effect; false when the earth was fresh.
+        /// </summary>
+        public bool ErasedAnyCells => ErasedCellCount > 0;
         EntityId IOwnedSimEvent.OwnerId => OwnerId;
         Team IOwnedSimEvent.OwnerTeam => OwnerTeam;
 
@@ -58,7 +72,34 @@
             _visibility = visibility;
             Shape = shape;
             // Null becomes an empty list, so consumers never need a null check.
+            // A default-initialised event still has a null list; the erased-cell
+            // queries below treat that the same as an empty one.
             ErasedCells = erasedCells ?? System.Array.Empty<Cell>();
+        }
+
+        /// <summary>
+        /// True when <paramref name="cell"/> is one of the cells this spawn
+        /// wiped from other living effects. Scans ErasedCells linearly;
+        /// callers testing many cells should build their own set instead.
+        /// </summary>
+        public bool WasCellErased(Cell cell)
+        {
+            IReadOnlyList<Cell> erased = ErasedCells;
+            if (erased == null)
+            {
+                return false;
+            }
+
+            EqualityComparer<Cell> comparer = EqualityComparer<Cell>.Default;
+            for (int i = 0; i < erased.Count; i++)
+            {
+                if (comparer.Equals(erased[i], cell))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
